Snapshot data is rejected whenever its last state change time is not a bare tick count. The XML's own date-time text, such as "2013-04-01T10:00:00Z", makes loading fail with a bare parse error that names neither the machine nor the bad value. A missing value fails the same way. Tick counts should keep working exactly as now, including surrounding whitespace and a sign. XML date-time text should be accepted and read as a UTC instant. A missing or unreadable value should fail with a FormatException that names the machine and quotes the value, so a broken snapshot can be found.

Today the GuestComponentData overload of GetBackupInformation fills TimeStampTicks with a single call, long.Parse(dataContainer.LastStateChangeTime). The comment above that call already admits the weakness: the call throws if the value is null or not a whole number. The other two overloads both end up in this method, so every path through the provider depends on that one call. That includes the parameterless call used for quick restore points and the guest-data call used for mounted VHD backups.

There are three problems. The first is that only one textual form is accepted, although an XML document naturally holds xs:dateTime text. The second is that the failure has no context. ArgumentNullException, FormatException or OverflowException comes out of the parse with no sign of which snapshot caused it, and a caller walking many snapshots cannot tell which one is broken. The third is that long.Parse without a format provider follows the current culture. A stored file should not read differently on different machines.

I want to keep the conversion in one private static helper, ParseStateChangeTime, and call it from the place where long.Parse sits now. The helper takes the raw text and the machine name. The name is already in snapshotInformation.MachineName at that point, so the error message can include it at no cost. I considered changing the parser or the HyperVSnapshotXMLData container to hand over a typed value instead. But those types live elsewhere and may be shared, and the job of turning the container into SnapshotBackupInformation belongs to this class. Keeping the helper private also leaves the public surface unchanged.

The helper works in a fixed order. Null or whitespace text throws a FormatException that says the machine has no LastStateChangeTime. The text is then tried as an integer with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing whitespace and a leading sign, the same as long.Parse's default, so any tick count that works today gives the same value. I trim the text first as well, which is harmless. If that fails, the text goes to XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc, and the result's Ticks are returned. XmlConvert is in System.Xml, which the file already imports. The only new import is System.Globalization. If XmlConvert also throws a FormatException, I catch it and throw a new FormatException that quotes the original value and the machine name.

Take an input of "12345". The present lines store 12345, and the new lines also store 12345, through the integer branch. With " 12345 " both store 12345 too. Now take "2013-04-01T10:00:00Z". The present lines throw a plain FormatException from long.Parse. The new lines store the Ticks of that UTC instant. A value with an offset, such as "2013-04-01T12:00:00+02:00", is converted to UTC first, so it gives the same ticks as the "Z" form. A value like "yesterday" throws a FormatException today and still does, but the message now reads along the lines of "Snapshot of machine 'X' has LastStateChangeTime 'yesterday', which is neither a tick count nor an XML date-time."

The exception types change in two edge cases, and the task asks for that. A null value used to raise ArgumentNullException and now raises FormatException. A number too large for a long used to raise OverflowException. Now TryParse returns false, the XmlConvert attempt fails, and a FormatException follows. Callers that catch FormatException around loading now see every timestamp failure in one place. Callers that catch only these specific exceptions will probably be rare, but this still needs checking where the quick restore points code handles errors.

Nothing else in the method changes. The name, GUID and parent ID are assigned as before, TimeStampTicks is still set before guest data is resolved, and the device loop with its FixIfRenamed mapping is untouched. Behaviour stays the same: a bad timestamp still stops processing before any drive is added. The inline comment above the assignment becomes false with this change, so I replace it with one that describes the accepted forms. I also add a sentence to the file header and an exceptions note on the overload, so callers know what they can catch.

A test should pin down several cases. Plain, padded and negative tick counts should give exactly what long.Parse gave. "Z" and offset date-times should give matching UTC ticks. Null, empty and whitespace values should throw FormatException with the machine name in the message. Garbage and an overflowing number should throw FormatException with the value quoted. A check that an integer like "1" is never read as a date would also help, to guard the order of the two attempts.

@@ -4,8 +4,11 @@
  * stored document. The overload taking BackupComponentData keeps it in a field. Later calls given
  * no guest data look up the machine's guest component there by global ID, and use it to map
  * renamed disk paths back through FixIfRenamed.
+ * The machine's last state change time may be stored either as a tick count or as XML date-time
+ * text; both are converted to ticks, and any other value is reported with the machine name.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using MountToolLib.Providers.VHD;
 using MountToolLib.Providers.GuestSnapshot;
@@ -38,6 +41,12 @@
             return GetBackupInformation((GuestComponentData)null);
         }
 
+        /// <summary>
+        /// Builds the backup information from the loaded document.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The last state change time is missing, or is neither a tick count nor an XML date-time.
+        /// </exception>
         public SnapshotBackupInformation GetBackupInformation(GuestComponentData guestComponentData)
         {
             SnapshotBackupInformation snapshotInformation = new SnapshotBackupInformation();
@@ -47,9 +56,9 @@
             snapshotInformation.MachineName = dataContainer.Name;
             snapshotInformation.MachineGUID = dataContainer.GlobalID;
             snapshotInformation.ParentID = dataContainer.ParentInstanceID;
-            // The state change time is text holding a tick count; long.Parse throws if it is null
-            // or not a whole number.
-            snapshotInformation.TimeStampTicks = long.Parse(dataContainer.LastStateChangeTime);
+            // The state change time is text holding either a tick count or an XML date-time,
+            // which is read as UTC; anything else throws a FormatException naming the machine.
+            snapshotInformation.TimeStampTicks = ParseStateChangeTime(dataContainer.LastStateChangeTime, snapshotInformation.MachineName);
             
             // Guest data passed in takes precedence; otherwise it is looked up by the machine
             // GUID, but only when component data was supplied earlier.
@@ -72,5 +81,35 @@
             }
             return snapshotInformation;
         }
+
+        /// <summary>
+        /// Converts the LastStateChangeTime text of a snapshot into a tick count.
+        /// The text is either a whole number of ticks or an XML date-time.
+        /// </summary>
+        private static long ParseStateChangeTime(string value, string machineName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Snapshot of machine '{0}' has no LastStateChangeTime.", machineName));
+            }
+            string text = value.Trim();
+            long ticks;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                return ticks;
+            }
+            try
+            {
+                DateTime time = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+                return time.Ticks;
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Snapshot of machine '{0}' has LastStateChangeTime '{1}', which is neither a tick count nor an XML date-time.",
+                    machineName, value));
+            }
+        }
     }
 }
